On the network settings page, choosing a different region in the site box does nothing. The ip:port list, the note and the tip all keep describing the site matched at load, so a user whose login code points at the wrong region cannot reach another region's addresses. Picking a region should offer that region's addresses and note, with a tip saying how it relates to the configured address. A region without addresses should keep the configured one. When the page loads and another listed region holds the configured address, that region should be shown, so a saved choice survives reopening.

LoadSeting works out the address list exactly once. It asks KpSystemBusiness.LoadKpCbdz for a site entry, using the site code from the login, and fills urlTypes from that entry's KpUrls, or from the file's own ip and port when the entry is null. The site box is bound from the same kpCbdzs list, but that list is a local variable, so after loading nothing is left from which another site's addresses could be looked up.

The constructor does no more than initialise the component, store the path, set the name and dock style, and load. It attaches nothing to siteComb. The box therefore offers every region in the sheet, yet a pick changes only its own text. The address list, bzTb and tiShiLab go on describing whatever was matched at load, which is misleading on a page whose purpose is to choose where the software connects.

Take a sheet with region North listing A:8001 and region South listing B:8002, a login that matches North, and a file configured with A:8001. Today the user picks South and ipPortComb still holds only A:8001, so saving keeps North's address. With the new lines the pick refills the list with B:8002, shows South's note, and the tip says in red that the configured address is not in the chosen region and that saving will switch to the selected one.

For that I keep the parsed sites in a field, _kpCbdzs, assigned right where the sheet is parsed, and react to a pick in the site box. The box holds the unknown-region entry first and the sites after it in sheet order, so the selected index minus one is the position in _kpCbdzs. I prefer this to searching by SiteCode: it is exact even if two rows share a code, and it does not depend on how the code is typed.

The event matters. SelectedIndexChanged also fires when the data source is bound and when LoadSeting positions the box, so a handler there would run halfway through a load, and would need a flag to keep it quiet. SelectionChangeCommitted fires only for a choice made by the user, so loading stays a straight sequence, and the tip produced by LoadKpCbdz is not overwritten on the way.

Another route would be to call LoadKpCbdz again with the chosen site's code and reuse its tip. I decide against it. That call receives the login's site code, and whether it accepts a sheet code in the same place is something I would have to check. The handler needs only to know whether the region has addresses and whether the configured one is among them, and it can answer both from the data it holds.

Refilling the list on a pick is not enough on its own. Suppose the user saves South's B:8002 and opens the page again. The login still matches North, so the present lines bind A:8001, select index 0 and then look for B:8002, which is not there. The box most likely stays on A:8001, and the next save writes that back. The user's choice would be undone without a word.

So the load gets one more step. If the matched entry's addresses do not contain the configured one, FindSiteIndex looks for the first sheet site that does, and both the site box and the address list move to it. In the example the page reopens on South with B:8002 selected. The tip from LoadKpCbdz is left alone, so if it warns about a mismatch with the login, that warning is still displayed.

This is a visible change at load, so I keep it narrow. When the matched site contains the configured address, the search never runs and the list is the same as now. When no site in the sheet has the address, the matched site's list appears as it does today, and with no matched site at all the list holds just the file's ip:port. Only an address that belongs to a different listed region leads to a different display.

Searching all sites means reading KpUrls on entries from which LoadSeting now reads only the name and code. A site with no addresses might carry null there, and the settings load during construction, so an exception would stop the page from being created. GetSiteUrls therefore treats a null site or a null KpUrls as an empty list. FindSiteIndex also skips the search when the configured ip is empty, since a default WscbHttpMode could otherwise match a blank row.

On a pick, an empty list needs care as well. The unknown region has no entry, and a listed region may have no addresses. In both cases the handler puts the configured address into the list and says so in the tip, so the box is never left empty and a save keeps what was there. At load I do not add that fallback for a matched site with no addresses, because the present lines leave the list empty there and that is a separate matter.

The binding code is then needed in two places, so it moves into ShowUrls, which fills bzTb, binds ipPortComb, selects index 0 and then looks for the configured address, in the order used now. A region that contains the configured address therefore opens on it, and any other opens on its first address. Choosing the same region again resets the address selection in the same way, which seems fair for an explicit pick. The timeout was assigned identically in both branches, so it becomes a single assignment.

The url in cbdzTb, the SSL mode and the timeout do not follow the region. Nothing in the entry data used here offers a url, and inventing one would be worse than leaving it. The chosen region itself is not stored either; it is recovered from the address on the next load, so the settings file keeps its format. UserConfigForm constructs the control with only a file path, and that constructor keeps its signature. What I still have to check is that the designer leaves siteComb enabled.

A test should raise the commit event on the site box after selecting another region, and pin the items of ipPortComb, the note and the tip colour: green when the region holds the configured address, red otherwise. It should cover the unknown region and a region with no addresses, both expecting the configured address to remain. A second group should load a file whose address belongs to another region and expect that region selected, then save and reload to see the same address. A last case, with an address no region lists, should show the matched site's list as before.

@@ -2,8 +2,10 @@
  * Shows and edits the network settings of the invoicing software, read from a settings file.
  * LoadSeting reads a WscbHttpMode from the given file and fills the SSL mode list. It then loads
  * the site list from an Excel sheet and selects the current site from the login's site code.
- * Finally it fills the ip:port list, either from the matched site's URLs or from the file's own ip
- * and port. The loaded wscbHttpMode is the shared state: GetContrlSet copies the controls back
+ * Finally it fills the ip:port list from the matched site's URLs, from another sheet site that
+ * lists the file's address, or from the file's own ip and port. When the user picks another site,
+ * the list is refilled with that site's URLs.
+ * The loaded wscbHttpMode is the shared state: GetContrlSet copies the controls back
  * into it, and SaveConfig writes it to the constructor's path. When the file is missing, the panel
  * is disabled and saving does nothing.
  */
@@ -34,12 +36,19 @@
         private SetGroup _setGrouper = null;
         private WscbHttpMode wscbHttpMode = null;
         /// <summary>
+        /// 抄报地址文件中的站点，顺序与站点下拉框一致（下拉框第一项为未知地区）
+        /// </summary>
+        private List<KpNetSetMode> _kpCbdzs = new List<KpNetSetMode>();
+        /// <summary>
         /// The settings load during construction, so an exception thrown by LoadSeting, such as a
         /// missing address file, escapes from the constructor.
         /// </summary>
         public KpNetSetControl(string kpSysteminiFilePath)
         {
             InitializeComponent();
+            // This event is raised only for a choice made by the user, not while LoadSeting binds
+            // and positions the box.
+            this.siteComb.SelectionChangeCommitted += new EventHandler(siteComb_SelectionChangeCommitted);
             _kpSysteminiFilePath = kpSysteminiFilePath;
             this.Name = "网络参数";
             this.Dock = System.Windows.Forms.DockStyle.Top;
@@ -125,6 +134,7 @@
                 }
                 //文件中抄报站点
                 List<KpNetSetMode> kpCbdzs = KpNetSetHelper.LoadKpCbdz(kpCbdzSite);
+                _kpCbdzs = kpCbdzs;
                 List<ComBoxMode> siteTypes = new List<ComBoxMode>();
                 // The "-1" entry sits at index 0, so it is what SetSiteComb falls back to when no
                 // site matches.
@@ -143,41 +153,33 @@
 
                 string tiShi = "";
                 System.Drawing.Color tiShiColor=Color.Red;
-                // This returns the site entry used for the address list, or null, and fills the
-                // tip text and its colour.
+                // This returns the site entry matched for the login, or null, and fills the tip
+                // text and its colour.
                 KpNetSetMode netSetMode = KpSystemBusiness.LoadKpCbdz(kpCbdzs, wscbHttpMode, StartFormPluginHost.GetSingleton().SkpLogin.GetSiteCode(), out tiShi, ref tiShiColor);
 
-                List<ComBoxMode> urlTypes = new List<ComBoxMode>();
-                if (netSetMode != null)
-                {
-                    foreach (KpUrl item in netSetMode.KpUrls)
+                List<string> urls = GetSiteUrls(netSetMode);
+                if (!urls.Contains(GetConfigUrl()))
+                {
+                    // The configured address may come from a site the user picked earlier. That
+                    // site is shown instead, so saving again does not replace the address.
+                    int siteIndex = FindSiteIndex(GetConfigUrl());
+                    if (siteIndex >= 0)
                     {
-                        urlTypes.Add(new ComBoxMode(item.Ip + ":" + item.Port, item.Ip + ":" + item.Port));
+                        netSetMode = kpCbdzs[siteIndex];
+                        urls = GetSiteUrls(netSetMode);
+                        siteComb.SelectedIndex = siteIndex + 1;
                     }
-                    this.bzTb.Text = netSetMode.Note;
-                    this.csNumeric.Value = wscbHttpMode.timeout;
-                }
-                else
-                {
-                    // Without a matched site, the list holds only the ip:port from the settings
-                    // file.
-                    urlTypes.Add(new ComBoxMode(wscbHttpMode.ip + ":" + wscbHttpMode.Port, wscbHttpMode.ip + ":" + wscbHttpMode.Port));
-                    this.bzTb.Text = "";
-                    this.csNumeric.Value = wscbHttpMode.timeout;
-                }
+                }
+                if (netSetMode == null)
+                {
+                    // Without any site, the list holds only the ip:port from the settings file.
+                    urls.Add(GetConfigUrl());
+                }
+                ShowUrls(urls, netSetMode == null ? "" : netSetMode.Note);
+                this.csNumeric.Value = wscbHttpMode.timeout;
                 this.cbdzTb.Text=wscbHttpMode.url;
                 this.tiShiLab.Text = "提示：" + tiShi;
                 this.tiShiLab.ForeColor = tiShiColor;
-                //ip 端口条
-                this.ipPortComb.DataSource = urlTypes;
-                this.ipPortComb.DisplayMember = "Name";
-                this.ipPortComb.ValueMember = "Value";
-                if (urlTypes.Count > 0)
-                {
-                    this.ipPortComb.SelectedIndex = 0;
-                    //设置 本机配置IP
-                    ComBoxHelper.SetComboxIndex(this.ipPortComb, wscbHttpMode.ip + ":" + wscbHttpMode.Port);
-                }
             }
             else
             {
@@ -189,6 +191,63 @@
             }
         }
 
+
+        /// <summary>
+        /// 当前配置的 ip:端口
+        /// </summary>
+        private string GetConfigUrl()
+        {
+            return wscbHttpMode.ip + ":" + wscbHttpMode.Port;
+        }
+
+        /// <summary>
+        /// 站点的 ip:端口 列表，没有站点或地址时为空列表
+        /// </summary>
+        private List<string> GetSiteUrls(KpNetSetMode site)
+        {
+            List<string> urls = new List<string>();
+            if (site != null && site.KpUrls != null)
+            {
+                foreach (KpUrl item in site.KpUrls)
+                {
+                    urls.Add(item.Ip + ":" + item.Port);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// 查找包含指定地址的第一个站点，找不到返回 -1
+        /// </summary>
+        private int FindSiteIndex(string url)
+        {
+            // An unset ip must not match a blank row of the sheet.
+            if (string.IsNullOrEmpty(wscbHttpMode.ip)) return -1;
+            return _kpCbdzs.FindIndex(delegate(KpNetSetMode site) { return GetSiteUrls(site).Contains(url); });
+        }
+
+        /// <summary>
+        /// 显示地址列表和备注，并优先选中当前配置的地址
+        /// </summary>
+        private void ShowUrls(List<string> urls, string note)
+        {
+            List<ComBoxMode> urlTypes = new List<ComBoxMode>();
+            foreach (string url in urls)
+            {
+                urlTypes.Add(new ComBoxMode(url, url));
+            }
+            this.bzTb.Text = note;
+            //ip 端口条
+            this.ipPortComb.DataSource = urlTypes;
+            this.ipPortComb.DisplayMember = "Name";
+            this.ipPortComb.ValueMember = "Value";
+            if (urlTypes.Count > 0)
+            {
+                this.ipPortComb.SelectedIndex = 0;
+                //设置 本机配置IP
+                ComBoxHelper.SetComboxIndex(this.ipPortComb, GetConfigUrl());
+            }
+        }
 
         /// <summary>
         /// 设置站点
@@ -315,6 +374,30 @@
 
         #endregion
 
+        private void siteComb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Index 0 is the unknown region, and the sites follow it in sheet order.
+            int siteIndex = this.siteComb.SelectedIndex - 1;
+            KpNetSetMode site = siteIndex >= 0 ? _kpCbdzs[siteIndex] : null;
+            List<string> urls = GetSiteUrls(site);
+            string tiShi = "当前配置的地址不在所选地区内，保存后将改用所选地址";
+            Color tiShiColor = Color.Red;
+            if (urls.Count == 0)
+            {
+                // The list is never left empty, so saving keeps the configured address.
+                urls.Add(GetConfigUrl());
+                tiShi = "所选地区没有抄报地址，保留当前配置的地址";
+            }
+            else if (urls.Contains(GetConfigUrl()))
+            {
+                tiShi = "当前配置的地址属于所选地区";
+                tiShiColor = Color.Green;
+            }
+            ShowUrls(urls, site == null ? "" : site.Note);
+            this.tiShiLab.Text = "提示：" + tiShi;
+            this.tiShiLab.ForeColor = tiShiColor;
+        }
+
         private void grouper_Load(object sender, EventArgs e)
         {
 
